The apply-range picker can only be driven with the mouse. A range is confirmed by clicking OK or double-clicking, and the dialog is left by clicking Cancel. When the dialog opens, nothing inside it has keyboard focus, so arrow keys do not reach the list. Enter does not confirm the highlighted range, and Escape does not dismiss the dialog.

Users who open it many times from the expense screens should be able to pick a range entirely from the keyboard. View-only mode must still never confirm anything. Callers must keep reading the result exactly as they do now.

Today the control fills `lstRange` from the rule service in its constructor and calls `SetState`, which shows `btnOK` only when `CanSelect` holds, meaning `isSelectRange` is true and `isSee` is false. There are only three routes out of the dialog. `BtnOK_Click` prompts if nothing is selected and otherwise sets `IsClickOK` and closes with a true result. `LstRange_MouseDoubleClick` forwards to `BtnOK_Click` when `CanSelect` holds and an item is selected. `BtnCancel_Click` clears `IsClickOK` and closes with a false result. Every one of these needs a pointer.

Nothing in the constructor or anywhere else gives the list focus. When the hosting window opens, the user first has to click into the list before arrow keys move the selection. Even then, Enter does nothing useful: the list probably has no meaning for Enter, and the code listens to no key at all. Escape is not handled by the control either. Whether the surrounding window reacts to it is something I would still have to check, and either way it would not run `BtnCancel_Click`.

The expense controller builds the view, sets `IsSelectRange = true` and `IsSee` from its own flag, and afterwards reads `IsClickOK` and `GetSelectedApplyRange()`. So the keyboard path has to end in exactly the same state the buttons leave. The cleanest way to guarantee that is to route keys into the existing handlers rather than duplicating their bodies. Enter calls `BtnOK_Click` and Escape calls `BtnCancel_Click`. The empty-selection prompt, `IsClickOK` and the dialog result then stay defined in one place.

I hook `PreviewKeyDown` on the user control itself instead of `KeyDown` on `lstRange`. One reason is that Escape should work wherever focus sits inside the dialog, including on a button. The other is that the tunnelling event reaches the control before the list can swallow the key. The wiring is done in the constructor next to the existing setup, so it happens once per instance, just like the data load.

Enter needs care in three ways. First, it acts only when `CanSelect` is true, the same condition that governs the OK button's visibility and the double-click. In view mode Enter is left unhandled, so nothing is confirmed and nothing else is disturbed. Second, when the key's original source is a button, the key is left alone. A focused Cancel button keeps its own Enter behaviour, which for the usual WPF button base, and probably for Telerik's buttons as well, is to click. Without this check, Enter on Cancel would confirm instead of cancel. Third, Enter with any modifier held is ignored, so shortcuts such as Alt+Enter that other parts of the shell may use are not turned into a confirmation.

Escape cancels in both pick and view mode. Cancel exists in both modes, and in view mode Escape is the natural way to close a window the user only looked at. I mark Escape handled before calling `BtnCancel_Click`, so it does not also travel on to whatever else listens for it.

For focus, I add a `Loaded` handler that focuses the list. When `Loaded` fires, the parent window may still be applying its own template and focus, so a direct `Focus()` there can be overridden. I therefore queue the call on the dispatcher at input priority. That needs `System.Windows.Threading` for `DispatcherPriority` and `System` for `Action`. The button check needs `System.Windows.Controls.Primitives` for `ButtonBase`. All three imports are new.

`Loaded` can fire more than once if the control is re-hosted. Focusing the list again each time is harmless. I put the deferred focus in a small private helper because `BtnOK_Click` wants it too. After the "请选择适用范围。" prompt closes, focus may return somewhere other than the list. The keyboard user should land back in the list to choose an item and press Enter again, rather than having to click.

Here is one example in pick mode. The list holds two ranges, the second is highlighted with the arrow keys, and the user presses Enter. Under the present code the arrow keys only work after a click, and Enter leaves the dialog open with `IsClickOK` false. Under the new code, Enter reaches `BtnOK_Click`, `IsClickOK` becomes true, the window's `DialogResult` becomes true, and the caller's `GetSelectedApplyRange()` returns that second range, exactly as a double-click would give.

A second example: the caller passed `IsSee = true`, so `CanSelect` is false and OK is collapsed. Pressing Enter today does nothing, and it still does nothing afterwards because the `CanSelect` check fails. Pressing Escape today has no effect from this control. Afterwards it runs `BtnCancel_Click`, so `IsClickOK` is false and `DialogResult` is false, which the controller already treats as "nothing chosen". A third case is Enter in pick mode with nothing selected. It now shows the same prompt as clicking OK, and then focus returns to the list.

Nothing public changes. `IsSelectRange`, `IsSee`, `IsClickOK` and `GetSelectedApplyRange` keep their signatures and meanings, and the double-click handler stays as it is. `SetState` still only toggles `btnOK`, and no markup change is required. The header comment and the Chinese class summary both describe how a pick is confirmed, so they must now mention Enter and Escape or they become misleading. I also extend the constructor comment to say what the new wiring is for.

Tests should cover the following. In pick mode, Enter with a selection sets `IsClickOK` and closes with true. In pick mode, Enter without a selection prompts and leaves `IsClickOK` false. In view mode, Enter is not handled. Escape in either mode closes with false. Enter whose original source is a button is not handled by the control. Ctrl+Enter is ignored. After the view is shown, the list holds keyboard focus.

@@ -1,12 +1,16 @@
 /*
  * Lists apply ranges from the rule service, either for picking one or just for viewing. The OK
  * button shows only when IsSelectRange is true and IsSee is false. Both setters run SetState
- * again, so the flags can be set in any order. A pick is confirmed by OK or a double-click and
- * read through IsClickOK and GetSelectedApplyRange.
+ * again, so the flags can be set in any order. A pick is confirmed by OK, a double-click or Enter
+ * and read through IsClickOK and GetSelectedApplyRange. Escape cancels in either mode, and the
+ * list takes keyboard focus when the view is shown, so the dialog works without a mouse.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PrileVex.AM.Common.Dialog;
 using PrileVex.AM.Models.Rule;
 using PrileVex.AM.ServiceProxy;
@@ -15,7 +19,7 @@
 namespace PrileVex.AM.CommonModule.View
 {
     /// <summary>
-    /// 适用范围列表；选择时以确定取回所选范围，查看时只列出
+    /// 适用范围列表；选择时以确定、双击或回车取回所选范围，查看时只列出；Esc 取消
     /// </summary>
     public partial class ApplyRangeSelectView : UserControl
     {
@@ -29,6 +33,9 @@
             this.lstRange.ItemsSource = new RuleService().GetApplyRangeList().list;
             // Both flags start false, so OK is hidden until IsSelectRange is set.
             this.SetState();
+            // Keyboard use: the list takes focus when shown, Enter confirms a pick, Escape cancels.
+            this.Loaded += this.ApplyRangeSelectView_Loaded;
+            this.PreviewKeyDown += this.ApplyRangeSelectView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -75,6 +82,47 @@
             this.btnOK.Visibility = this.CanSelect ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private void ApplyRangeSelectView_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.FocusList();
+        }
+
+        private void FocusList()
+        {
+            // The parent window may still be settling its own focus when this runs,
+            // so the list is focused once input processing has caught up.
+            this.Dispatcher.BeginInvoke(new Action(() => this.lstRange.Focus()), DispatcherPriority.Input);
+        }
+
+        private void ApplyRangeSelectView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels in pick mode and in view mode alike.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.BtnCancel_Click(sender, e);
+                return;
+            }
+
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A focused button keeps its own meaning for Enter, so Enter on Cancel still cancels.
+            if (e.OriginalSource is ButtonBase)
+            {
+                return;
+            }
+
+            // Enter acts as OK only where OK is shown; in view mode it is left alone.
+            if (this.CanSelect)
+            {
+                e.Handled = true;
+                this.BtnOK_Click(sender, e);
+            }
+        }
+
         private void LstRange_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double-click acts as OK only in pick mode and only with an item selected.
@@ -90,6 +138,8 @@
             if (this.lstRange.SelectedItem == null)
             {
                 Dialogs.Prompt("请选择适用范围。");
+                // Back to the list, so a keyboard user can pick an item and press Enter again.
+                this.FocusList();
                 return;
             }
             this.IsClickOK = true;
